The airway coordinates section can end up showing the wrong rib. Whether it applies is judged from the object it is handed, but what it displays comes from whichever single rib is selected in the scene. If those two differ, the user sees one rib's coordinates under another rib's properties.

The section should apply only when the object it is asked about is itself the only selected rib, and it should only ever display that rib. When initialised with anything else, including a non-rib or nothing, it should show an empty panel. Ordinary single-rib selection must behave as it does now.

The section answers two questions about an object: whether it applies, and what to bind. Today it answers them from different sources. `IsApplicable` casts its argument to `IRib`, reads `HasInnerNodeSelected` from that rib, and then asks only whether the scene selection holds exactly one rib. It never asks whether that one rib is the object it was given. `Initialize` goes further and ignores `visualObject` altogether: it lists the selected ribs and, if there is one, builds `RibCoordinatesPropsVM` from it. The header comment even records this as how things work.

Take two ribs, A and B, neither with an inner node selected, and a scene selection that holds only B. Under the present lines, once the add-rib mode check is passed, `IsApplicable(A)` sees a rib and a count of 1 and returns true. `Initialize(A)` then binds a view model for B. The panel offered for A carries B's coordinates, and nothing on it says so. With the new lines `IsApplicable(A)` returns false, and `Initialize(A)` sets `DataContext` to null. With A alone selected, both versions return true and bind a view model for A.

The cause is that the link between the argument and the selection is assumed and never checked. It probably holds most of the time, because a properties view normally asks about what is selected. It can break if the selection moves between the applicability check and the initialisation, or if a host asks about an object that is not selected. `SelectedRibs` is queried afresh on each access, so the two methods can see different selections. The section is also registered as a single constant instance, so the same control serves every rib in turn and whatever it was last bound to matters.

I want one private lookup that takes the object and returns the rib to show, or null. It demands that the object is a rib, that exactly one rib is selected, and that the two are the same. `IsApplicable` keeps its inner-node condition on top of the result, and `Initialize` binds the result or clears. With both methods going through the same lookup, they cannot drift apart again on which rib is meant.

The tempting shorter fix is to bind the argument directly and leave the selection out of `Initialize`. That would stop B appearing for A, but it would also bind a rib while several are selected, where the present code deliberately clears the context. The opposite shortcut, adding the identity test to `IsApplicable` alone, leaves `Initialize` trusting a check that may have run against an earlier selection. Keeping both conditions in one place avoids either hole.

For the comparison I prefer `object.Equals` to a strict reference test. If the scene hands out the same objects, the two agree. If some implementation of `IRib` defines its own equality, a reference test could hide the panel for a rib that works today. The lookup returns the instance from the selection, so the view model is still built from the same object as now in the normal case.

One visible difference for callers is in `Initialize`. Passing null or a non-rib while one rib is selected currently binds that rib; afterwards it gives an empty panel. I expect hosts to pass the object they have just asked `IsApplicable` about, but that still has to be checked. With A and B both selected, nothing changes: the section does not apply and the context is cleared. An inner node on the rib still makes the section inapplicable, and I leave `Initialize` without that condition, as it is now. The header comment has to change too, since its sentence about ignoring the argument becomes false.

A test should pin the mismatch first: select B, ask about A, expect false and a null `DataContext`. It should first initialise the control with a properly selected rib, so that the clearing is really exercised. Beside it belong the single matching rib, two selected ribs, and a null argument with one rib selected.

@@ -1,9 +1,10 @@
 /*
  * Shows a coordinates panel for a single selected rib (airway) in the object-properties view.
  * IsApplicable hides the section in the NoCoordinates add-rib mode, for non-rib objects, and when
- * the rib has an inner node selected. It also requires exactly one rib in the scene selection.
- * Initialize reads that scene selection, not its argument, to bind a view model. Save returns
- * null, so the section adds no scene command.
+ * the rib has an inner node selected. It also requires the object asked about to be the only
+ * rib in the scene selection. Initialize applies that same check to its argument before it binds
+ * a view model, and clears the panel when the check fails. Save returns null, so the section
+ * adds no scene command.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,12 +45,9 @@
             {
                 return false;
             }
-            if (!(visualObject is IRib rib))
-            {
-                return false;
-            }
 
-            return !rib.HasInnerNodeSelected && this.SelectedRibs.Count() == 1;
+            var rib = this.FindSoleSelectedRib(visualObject);
+            return rib != null && !rib.HasInnerNodeSelected;
         }
 
         /// <summary>
@@ -57,20 +55,40 @@
         /// </summary>
         private IEnumerable<IRib> SelectedRibs => IoC.Scene.SelectedObjects.OfType<IRib>();
 
+        /// <summary>
+        /// Returns the selected rib when it is the only one and is the given object, otherwise null.
+        /// </summary>
+        private IRib FindSoleSelectedRib(IVisualObject visualObject)
+        {
+            if (!(visualObject is IRib))
+            {
+                return null;
+            }
+
+            var ribs = this.SelectedRibs.ToList();
+            if (ribs.Count != 1)
+            {
+                return null;
+            }
+
+            // The selection may hold a different rib than the one the caller asks about.
+            return object.Equals(ribs[0], visualObject) ? ribs[0] : null;
+        }
+
         public void RegisterEventHandlers()
         {
         }
 
         public void Initialize(IVisualObject visualObject)
         {
-            var ribs = this.SelectedRibs.ToList();
-            if (ribs.Count == 1)
+            var rib = this.FindSoleSelectedRib(visualObject);
+            if (rib != null)
             {
-                DataContext = new RibCoordinatesPropsVM(ribs.First());
+                DataContext = new RibCoordinatesPropsVM(rib);
             }
             else
             {
-                // Clearing the context keeps a previous rib's view model from staying bound.
+                // Clearing the context keeps another rib's view model from staying bound.
                 this.DataContext = null;
             }
         }
